Changes made in the preferences window to the maximum file size to index and to the skipped extensions are saved to the settings file, but the search engine keeps using the values it got at startup. The new limits only take effect after the application is restarted, which looks like the preferences were ignored. Saved settings should reach the engine straight away. If a search is running when the settings are saved, that run should finish with the limits it started with, and the new limits should apply as soon as it ends.

Right now the engine's limits are set in exactly one place. `LoadSettings` reads the settings file, copies `MaxFileSizeToIndexInKB` into `SearchEngine.MaxFileSizeToIndexInKB`, passes `SkipExtensions` to `SearchEngine.SetExclusions`, and returns the object that becomes `CurrentSetting`. It runs once, as a static field initializer. `SaveSettings` only writes `CurrentSetting` to `SettingsFilePath` and never touches the engine again.

The preferences window takes `SearchControl.CurrentSetting`, probably changes its properties in place, and then calls `SearchControl.Instance.SaveSettings()`. So the settings object and the file on disk both hold the new values, while the static members of `SearchEngine` still hold the values from startup. Take a user who raises the size limit from 1024 to 4096 KB and adds an extension to skip. Today the next search still skips files over 1024 KB and still indexes the extension they just excluded, and that lasts until the next start, when `LoadSettings` reads the file again. After the fix, that same next search uses 4096 KB and the new exclusion list.

The obvious fix is to have `SaveSettings` repeat the two engine assignments. Those two lines would then live in two places and could drift apart, so I will move them into one private static helper. `LoadSettings` and `SaveSettings` will both call it. `LoadSettings` keeps its current order: load, apply, return. That keeps the promise in the comment on `CurrentSetting` that the engine has its limits before any search starts.

A search might be running when the preferences are saved. `StartSearch` hands the work to the engine, which reports back through handlers that post to the dispatcher, so the run is almost certainly on another thread that probably reads `MaxFileSizeToIndexInKB` and the exclusions as it walks the folders. Changing them halfway through would give a result where early files were judged by one limit and later files by another. Swapping the exclusion set while another thread may be reading it is also risky. I would rather let a run finish with the limits it started with.

To do that I need to know on the UI side whether a run is in progress. The button state already says this indirectly: `OnSearchClick` disables `SearchButton` and `EndSearch` enables it again. But `SaveSettings` is an instance method that is always reached through `Instance`, and the engine settings are static. So I will keep two static booleans. One says a run is going. The other says settings were saved during that run and still have to reach the engine. Both are only read and written on the UI thread. `OnSearchClick` is a click handler, the preferences window calls `SaveSettings` from the UI, and `EndSearch` does its work inside `Dispatcher.BeginInvoke`. So they need no locking. They are declared after `CurrentSetting`, but the static initializer never reads them, so the text-order comment stays true.

`OnSearchClick` sets the running flag right after it disables the button, just before `StartSearch`. It sets it after the validation early return, so a search that fails validation never marks a run. `SaveSettings` always writes the file first, so persistence behaves as it does today. Then it either applies the settings at once or, during a run, only records that they are pending.

The end of the run is where pending settings are applied. `EndSearch` already posts a lambda to the dispatcher to re-enable the button. I will grow that lambda so it also clears the running flag and, if settings are pending, clears that flag and applies `CurrentSetting`, all before the button comes back. This order matters. Because everything happens in one dispatcher callback, no new search can start between the end of one run and the arrival of the new limits. The next click always sees the updated engine. The comment in `EndSearch` says only the button is restored, so I will reword it to mention the settings as well.

Applying `CurrentSetting` at the end, rather than a copy taken when `SaveSettings` was called, is deliberate. If the user saves twice during a long run, the engine should get the latest values, and the latest values are whatever `CurrentSetting` holds at that moment. Saving more than once during a run simply leaves the pending flag set, and the settings are applied once.

One weakness remains. If `StartSearch` threw synchronously, `EndSearch` would probably never be called. The button would stay disabled, and saved settings would wait forever. That problem already exists for the button, and both would be solved together by handling that failure. It does not belong in this fix, so I leave it alone. The other callers only read `CurrentSetting` properties or call `SaveSettings` with no arguments, and neither of those changes shape.

A test should pin down three cases. First, with no run in progress, saving settings with a new size limit and a new skip list updates `SearchEngine` at once. Second, after starting a search and saving new settings before it ends, the engine still holds the old values until the end-of-run callback has run on the dispatcher, and holds the new ones afterwards. Third, the settings file is written immediately in both cases, exactly as it is today.

@@ -21,6 +21,16 @@
         internal static Settings CurrentSetting = LoadSettings();
 
         /// <summary>
+        /// True while a search run is going; set and cleared on the UI thread only.
+        /// </summary>
+        private static bool searchRunning;
+
+        /// <summary>
+        /// True when settings were saved during a run and still have to reach the engine.
+        /// </summary>
+        private static bool settingsPending;
+
+        /// <summary>
         /// The last SearchControl built.
         /// </summary>
         internal static SearchControl Instance;
@@ -37,14 +47,34 @@
         private static Settings LoadSettings()
         {
             Settings setting = Settings.Load(SettingsFilePath);
-            SearchEngine.MaxFileSizeToIndexInKB = setting.MaxFileSizeToIndexInKB;
-            SearchEngine.SetExclusions(setting.SkipExtensions);
+            ApplySettings(setting);
             return setting;
         }
 
+        /// <summary>
+        /// hands the limits of the given settings to the engine
+        /// </summary>
+        private static void ApplySettings(Settings setting)
+        {
+            SearchEngine.MaxFileSizeToIndexInKB = setting.MaxFileSizeToIndexInKB;
+            SearchEngine.SetExclusions(setting.SkipExtensions);
+        }
+
+        /// <summary>
+        /// saves the settings file and applies it to the engine; during a run the engine
+        /// keeps its limits and gets the new ones when the run ends
+        /// </summary>
         internal void SaveSettings()
         {
             CurrentSetting.Save(SettingsFilePath);
+            if (searchRunning)
+            {
+                settingsPending = true;
+            }
+            else
+            {
+                ApplySettings(CurrentSetting);
+            }
         }
 
         private void OnSearchClick(object sender, RoutedEventArgs e)
@@ -68,6 +98,7 @@
 
             // Stays disabled until EndSearch re-enables it at the end of the run.
             SearchButton.IsEnabled = false;
+            searchRunning = true;
             SearchEngine.StartSearch(options, new ReadyCheck(EndSearch), new ResultWriter(ShowResult), new DateSource(ShowStatus));
         }
 
@@ -118,8 +149,18 @@
         /// </summary>
         private void EndSearch(Dictionary<string, Exception> chokedFileAndExceptions)
         {
-            // The errors are already in the report, so only the button is restored.
-            this.Dispatcher.BeginInvoke(new Action(() => this.SearchButton.IsEnabled = true));
+            // The errors are already in the report, so only the button is restored and
+            // settings saved during the run are handed to the engine before the next one.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                searchRunning = false;
+                if (settingsPending)
+                {
+                    settingsPending = false;
+                    ApplySettings(CurrentSetting);
+                }
+                this.SearchButton.IsEnabled = true;
+            }));
         }
     }
 }
